The audio dialog only takes files through the Browse dialog, one folder at a time. Loading a whole album, especially one split into CD1/CD2 subfolders, takes many rounds. Users should be able to drop files or whole folders from Explorer onto the file grid. Folders should be searched recursively, and only the audio types the browse filter offers should be picked up.

Two related problems come with this:
- The same file can be added to the list twice, and it is then saved twice.
- A selection outside the share root shows one warning per file.

Duplicates should be skipped with a single notice, and the refusal warning should appear once per batch.

Today the only way into the list is btBrowse_Click. It sets a filter string of six audio patterns, lets the user multi-select in one folder and hands openFileDialog1.FileNames to AddFiles. AddFiles sorts the names, refuses anything that does not start with sMediaPath, numbers each accepted file after the highest numeric entry in alTrackList, appends to the three parallel lists and redraws with UpdateList. Nothing else calls AddFiles, so a multi-disc album needs one browse round per subfolder.

The natural place for a second entry point is the grid itself. WinForms gives drag and drop for free once AllowDrop is set and DragEnter and DragDrop are handled. I wire these in the constructor right after InitializeComponent, rather than relying on designer settings, so the whole feature lives in this class. DragEnter accepts only DataFormats.FileDrop and shows the Copy effect. Anything else gets DragDropEffects.None.

Dropped paths are a mix of files and folders. A file dropped on its own is taken as is, the same as picking it under "All Files (*.*)" in the browse dialog. A folder is walked recursively, and only files whose extension is one of the six audio types are kept. That way a folder holding cover.jpg or folder.jpg does not drag pictures into MUSIC. To keep those six types in one place, I move them into a static array. The browse filter is then built from that array with string.Join. "*" plus the join with ";*" gives exactly "*.mp3;*.flac;*.wav;*.ogg;*.m4a;*.wma", so the filter text the user sees does not change. The extension test lowercases Path.GetExtension, so "01.MP3" counts.

For the walk I use Directory.GetFiles and Directory.GetDirectories per level rather than SearchOption.AllDirectories. The single recursive call throws on the first unreadable subfolder and loses everything it found. Per level, I catch UnauthorizedAccessException and IOException and skip only that folder. IOException also covers a path that is too long. The rest of the drop still goes through.

The drop handler itself only reads the path array and defers the work with BeginInvoke. The drag source waits until DragDrop returns. AddFiles can show message boxes, and a large folder takes time to walk, so doing it all inside the event would leave Explorer hanging behind a modal box. One detail matters here: BeginInvoke takes params object[]. If I passed the string[] straight in, it would be taken as the argument array itself and the call would fail. So I wrap it in new object[] { asDropped }.

Once folders can be dropped, two weaknesses in AddFiles stop being minor. First, nothing stops the same file from entering the list twice. Suppose the list holds two stored tracks numbered "1" and "2", and the user browses to \srv\nmt\Music\Album\03 Song.mp3 twice. Today that gives two new rows numbered "3" and "4". DetailsCompleted checks each new row against MUSIC by relative path, and neither copy is in MUSIC yet, so both pass. btOK_Click then inserts two MUSIC rows for one file, and TOTAL_ITEM counts 4. Dropping a folder and then a file inside it, or the same folder twice, would make this routine. With the change, the second copy is skipped before it is numbered. The list stays at three rows and one notice reads "1 file(s) already in the list were skipped."

The duplicate test has to work for both kinds of list entries. Stored tracks the main window passes in are probably the relative PATH values from MUSIC, while new entries are full paths. GetRealPath already maps both to the stored form: it strips sMediaPath and the leading backslash and turns backslashes into slashes, and an already relative path comes back unchanged. So the check compares GetRealPath of the candidate with GetRealPath of every list entry. I compare with OrdinalIgnoreCase, since the files come through Windows paths, where case does not tell two files apart.

A useful side effect concerns stored tracks. Re-choosing a file that is already stored with this album used to add a row, and the save then failed in DetailsCompleted with "is already in the database". Now it is skipped at once with the notice, and the user is never sent back to remove a row they did not mean to add. A file stored under another album is not in the list, so it still reaches DetailsCompleted and is still refused there. That check stays as it is.

The duplicate check sits inside the accepted branch, before NMJCommon.UpdateParam, and uses continue. A skipped file therefore neither moves LastMediaPath nor takes a track number. Duplicates inside one selection are caught too, because each accepted file is appended to alFileList before the next one is tested. The numbering comment with its "1", "2", "x" example stays true.

The second weakness is the refusal message. Today the else branch shows "The path selected does not appear to be valid\nfor this NMJ" once per refused file. Dropping a folder of forty tracks from outside the share would mean forty warnings. I count refusals and duplicates instead. After the loop, the same warning text shows once if anything was refused, and the duplicate notice shows once if anything was skipped. UpdateList then runs as before. The method summary changes to match, and the comment on the else branch still holds: refused files are still skipped individually, and the rest of the batch is still added. For Browse this means several refused files now produce one warning instead of several. That is the only change the browse path sees apart from duplicate skipping.

Ordering stays in AddFiles. It sorts the whole batch with Array.Sort before numbering, and dropped folders just feed it more names. Take the list above with stored "1" and "2". Dropping \srv\nmt\Music\Album holds "01 Intro.mp3", "02 Song.flac", "cover.jpg" and subfolder "CD2" with "01 Outro.mp3". The walk yields the three audio files, and cover.jpg is left out. Sorting by full path puts the two root files before CD2\01 Outro.mp3, so they get "3", "4" and "5", and the grid shows them with an empty Added cell. A dropped folder with no audio at all adds nothing. Rather than silently doing nothing, it shows a short "No audio files were found" notice. A dropped single file never triggers that notice, because it is always passed on.

Other options the code suggests do not fit as well. I could loosen the folder walk to take every file, but then non-audio files would go straight to GetTrackTitle and into MUSIC. I could add a separate "Add Folder" button with a FolderBrowserDialog, but that needs a designer change and still cannot take a mixed selection. Drop handling reuses AddFiles unchanged in spirit, including the share-root check, which matters because MUSIC.PATH is stored relative to sMediaPath.

Callers are unaffected. The main window still fills the public lists, sets sMode and reads back alArtist, alArtistID and sAlbumID. The Added column, numbering, MoveTrack, removal and btOK_Click are untouched. AddFiles keeps its private string[] signature, which a test helper probably reaches through reflection.

Tests should pin down several things. A batch containing a path twice yields one row. A path matching a stored relative entry is skipped and gets no track number. Numbering after a skipped duplicate continues without a gap. The folder walk keeps ".MP3" and drops ".jpg" and descends into subfolders. The rebuilt browse filter equals the old literal exactly.

@@ -53,9 +53,16 @@
         public ArrayList alTrackList = new ArrayList();
         public ArrayList alFileList = new ArrayList();
 
+        // Extensions taken from a dropped folder; the browse filter is built from the same list.
+        private static readonly string[] asAudioExtensions = { ".mp3", ".flac", ".wav", ".ogg", ".m4a", ".wma" };
+
         public frmAddAudio()
         {
             InitializeComponent();
+            // Files and folders can be dropped on the grid as well as chosen with Browse.
+            dgFileList.AllowDrop = true;
+            dgFileList.DragEnter += dgFileList_DragEnter;
+            dgFileList.DragDrop += dgFileList_DragDrop;
         }
 
         /// <summary>
@@ -137,7 +144,8 @@
 
         private void btBrowse_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "Audio Files (*.mp3;*.flac;*.wav;*.ogg;*.m4a;*.wma)|*.mp3;*.flac;*.wav;*.ogg;*.m4a;*.wma|All Files (*.*)|*.*";
+            string sPatterns = "*" + string.Join(";*", asAudioExtensions);
+            openFileDialog1.Filter = "Audio Files (" + sPatterns + ")|" + sPatterns + "|All Files (*.*)|*.*";
             openFileDialog1.Multiselect = true;
             // Opens in the folder of the last accepted file, or in sMediaPath when none is saved.
             openFileDialog1.InitialDirectory = NMJCommon.GetParam("LastMediaPath", sMediaPath);
@@ -148,14 +156,97 @@
             }
         }
 
+        private void dgFileList_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders from the shell are accepted; anything else shows no-drop.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgFileList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] asDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (asDropped == null)
+            {
+                return;
+            }
+            // Deferred so the drag source is released before folders are walked or messages shown;
+            // the array is wrapped so it is passed as one argument.
+            this.BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { asDropped });
+        }
+
+        /// <summary>
+        /// A dropped file is taken whatever its type, as with "All Files" in Browse; a dropped
+        /// folder adds the audio files in it and in all its subfolders.
+        /// </summary>
+        private void AddDroppedPaths(string[] asDropped)
+        {
+            ArrayList alFound = new ArrayList();
+            bool bFolder = false;
+            foreach (string sDropped in asDropped)
+            {
+                if (Directory.Exists(sDropped))
+                {
+                    bFolder = true;
+                    CollectAudioFiles(sDropped, alFound);
+                }
+                else
+                {
+                    alFound.Add(sDropped);
+                }
+            }
+            if (alFound.Count == 0)
+            {
+                if (bFolder)
+                {
+                    MessageBox.Show("No audio files were found in the dropped folder.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+            AddFiles((string[])alFound.ToArray(typeof(string)));
+        }
+
+        /// <summary>Adds the audio files under sFolder; an unreadable folder is skipped.</summary>
+        private void CollectAudioFiles(string sFolder, ArrayList alFound)
+        {
+            string[] asFiles;
+            string[] asFolders;
+            try
+            {
+                asFiles = Directory.GetFiles(sFolder);
+                asFolders = Directory.GetDirectories(sFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (string sFile in asFiles)
+            {
+                if (Array.IndexOf(asAudioExtensions, Path.GetExtension(sFile).ToLowerInvariant()) >= 0)
+                {
+                    alFound.Add(sFile);
+                }
+            }
+            foreach (string sSubFolder in asFolders)
+            {
+                CollectAudioFiles(sSubFolder, alFound);
+            }
+        }
+
         /// <summary>
         /// Adds the chosen files in name order, each numbered after the highest track number in
-        /// the list. Files outside the share root are refused.
+        /// the list. Files outside the share root are refused and files already in the list are
+        /// skipped, each reported once per call.
         /// </summary>
         private void AddFiles(string[] asFiles)
         {
             // Sorting first makes the files get ascending track numbers in name order.
             Array.Sort(asFiles);
+            int iRefused = 0;
+            int iDuplicates = 0;
             foreach (string sChosen in asFiles)
             {
                 // Forward slashes become backslashes before the prefix test, so both separator
@@ -163,6 +254,13 @@
                 string sFileName = sChosen.Replace("/", "\\");
                 if (sFileName.StartsWith(sMediaPath))
                 {
+                    // A file already listed, new or stored, would otherwise be saved twice; it is
+                    // skipped before it takes a track number.
+                    if (IsInList(sFileName))
+                    {
+                        iDuplicates++;
+                        continue;
+                    }
                     NMJCommon.UpdateParam("LastMediaPath", sFileName.Substring(0, sFileName.LastIndexOf(@"\")));
                     // Numbering: with tracks "1", "2" and "x" in the list, iLast is 2, so two
                     // chosen files get 3 and then 4, because each added number counts for the next
@@ -187,8 +285,16 @@
                 else
                 {
                     // A refused file is only skipped; the rest of the selection is still added.
-                    MessageBox.Show("The path selected does not appear to be valid\nfor this NMJ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    iRefused++;
+                }
+            }
+            if (iRefused > 0)
+            {
+                MessageBox.Show("The path selected does not appear to be valid\nfor this NMJ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (iDuplicates > 0)
+            {
+                MessageBox.Show(iDuplicates + " file(s) already in the list were skipped.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             UpdateList();
         }
@@ -441,5 +547,22 @@
             }
             return sPath.Replace(@"\", "/");
         }
+
+        /// <summary>
+        /// True when the list already holds the file, as a full path or in the stored relative
+        /// form; both are compared through GetRealPath.
+        /// </summary>
+        private bool IsInList(string sFileName)
+        {
+            string sRealPath = GetRealPath(sFileName);
+            foreach (object oFile in alFileList)
+            {
+                if (string.Compare(GetRealPath(oFile.ToString()), sRealPath, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
